When the background WebView2 warm-up is given up partway, it is not really given up. If starting the page load throws, the failure is logged, yet the load timeout still fires later, reports a timeout for the same run and navigates a control that has already left the host. If the core comes back null, the hidden control stays in the host for good. An error while detaching from the page load can also escape from the timeout into the UI thread. An abandoned warm-up should end at once, release its control and never disturb the running application.

The warm-up has one happy path and two ways of giving up, and only the happy path tidies up completely. On success or timeout, Finish sets finished, stops the timer, unhooks NavigationCompleted, logs the timings and parks the control on about:blank. Giving up happens either in the catch block or at the early return for a null core, and each of those leaves something behind.

The catch block is the clearest case. By the time core.Navigate(url) runs, timer.Start() has already been called and OnLoaded is attached. That order is deliberate, because a fast completion must not be missed. But timer and core are locals of the try block, so the catch cannot reach them. It logs, removes the control from host.Children, sets _warm to null and clears the shared environment's failure. Nothing stops the timer, and a started DispatcherTimer keeps ticking on its dispatcher whether or not anyone holds a reference to it.

Take a url of "not a url", which Navigate should reject by throwing. Under the present lines the log gets the 后台预热失败 warning and the control leaves the host. Once LoadTimeout passes, the tick calls Finish, finds finished still false, writes an Info line saying the same run timed out, and sends the orphaned control to about:blank. So one run yields two contradictory outcomes, and the second one reports a page-loading time for a page that never began to load. With the new lines the catch ends the wait first: finished becomes true, the timer stops, the handler comes off, and no later tick arrives. The log holds the failure and nothing after it.

The null core branch fails differently. It logs 放弃这一趟 and returns, and since no exception is thrown, the catch never runs. The control was added to the host before that point, so it stays there, and _warm keeps pointing at it. Because _started allows only one attempt per process, no later run comes along to clear it either. This branch therefore has to drop the control itself. It should not call ResetFailureAsync, though: the environment was obtained without an exception on this path, so there is no warm-up failure to clear.

The third gap sits inside Finish. The final Navigate is guarded by a try, but the line that detaches NavigationCompleted is not. If the control has been torn down in the meantime, for instance because its window closed while the page was loading, touching the core may throw. On the timeout path that exception leaves a DispatcherTimer tick with no caller above it to catch it, so it lands in the dispatcher as an unhandled exception. A background nicety must not be able to do that. Guarding the detachment the same way as the navigation below it turns the problem into a warning, and the timing line is still written.

I want a single place that ends the wait, so I split that part out of Finish into a local function that returns whether it was the call that ended it. Finish goes on only when the answer is true, which preserves the existing rule that load completion and timeout count once between them. The catch needs the same operation, but the local function is scoped to the try block, so a nullable delegate declared beside wv carries it out. It remains null until there is something to call off, so a failure in GetAsync or EnsureCoreWebView2Async simply skips it.

Hoisting timer, core and finished above the try would also work, but it would give the catch three loose pieces and a second copy of the teardown order. Starting the timer only after Navigate returns is tempting too. It would cure the stray tick, but it would leave the handler attached and do nothing for the other two gaps. I also consider treating a throwing Navigate as a finished run, as a failed navigation already is. That would alter the documented rule that any exception takes the control out of the host, so I leave it alone.

Removing the control from the panel is not enough by itself. WebView2 for WPF is disposable and owns a native window and a browser controller, and leaving the tree does not promptly release either. An abandoned control should therefore be disposed as well. Both giving-up paths need the same steps, which justifies a small shared helper. Removal and disposal get separate try blocks so that a failed removal cannot prevent the disposal.

Disposal has a cost: if this is the only WebView2 alive, its browser processes may exit, and the next real creation then starts cold. I accept that for a run that has failed. Today the orphan is unreferenced once the timer lets go of it, so whatever warmth it holds lasts only until it is collected, which is not something to rely on.

What callers get stays the same. WarmAsync still swallows its failures, still clears the recorded environment failure last in the catch, and still runs at most once. The successful and timed-out paths keep their messages and still leave the control parked in the host. The comment at the top and the one on _warm describe failure more narrowly than will be true, so both need rewording.

A test needs a UI thread and an installed runtime. The useful check passes a url that Navigate rejects, waits beyond LoadTimeout, and asserts that the host panel has no children and that no timeout line follows the failure warning. A second one disposes the hosted control while a slow page is loading and asserts that nothing reaches the dispatcher's unhandled exception event. The null core branch is hard to provoke and is probably best checked by reading.

@@ -3,9 +3,10 @@
  * and loading a page there. The shared environment is fetched without counting as real use, the
  * core is created, and then the page load races a timer. Whichever finishes first runs Finish,
  * which unhooks, logs the split timings and parks the control on about:blank. On any exception the
- * control is taken out of the host and the shared environment's recorded failure is cleared, so a
- * later on-demand creation can retry. The _started flag lets this run at most once per process,
- * even after a failure.
+ * wait for the page is called off, the control is taken out of the host and disposed, and the
+ * shared environment's recorded failure is cleared, so a later on-demand creation can retry. A core
+ * that comes back null drops the control in the same way. The _started flag lets this run at most
+ * once per process, even after a failure.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
     private const double OffscreenOffset  = 4000; // 往左上藏进"屏幕外"
 
     /// <summary>
-    /// Points at the warm-up control while it sits in the host; set back to null on failure.
+    /// Points at the warm-up control while it sits in the host; set back to null whenever the
+    /// warm-up is given up.
     /// </summary>
     static Microsoft.Web.WebView2.Wpf.WebView2? _warm;
     static bool _started;
@@ -54,6 +56,9 @@
         _started = true;
         var sw = Stopwatch.StartNew();
         WebView2? wv = null;
+        // Lets the catch block end a page wait that has already begun; null until there is a timer
+        // and a handler to take down.
+        Func<bool>? callOff = null;
         try
         {
             wv = new WebView2 { Width = ViewportWidth, Height = ViewportHeight, Visibility = System.Windows.Visibility.Visible };
@@ -72,17 +77,33 @@
             // page load.
             long msCore = sw.ElapsedMilliseconds;
             var core = wv.CoreWebView2;
-            if (core is null) { Services.Logger.Warn("[WebView2] 后台预热：CoreWebView2 建完仍为 null，放弃这一趟"); return; }
+            if (core is null)
+            {
+                Services.Logger.Warn("[WebView2] 后台预热：CoreWebView2 建完仍为 null，放弃这一趟");
+                // Nothing is thrown here, so the catch below does not run; without this the hidden
+                // control would stay in the host for good.
+                Discard(host, wv);
+                return;
+            }
             var timer = new DispatcherTimer { Interval = LoadTimeout };
             bool finished = false;
-            // Shared by the load path and the timeout path; the finished flag makes the second
-            // caller a no-op.
+            // Ends the wait for the page. Only the first call does anything and returns true.
+            bool StopWaiting()
+            {
+                if (finished) return false;   // 正常载入完成 vs 超时 vs 中途抛异常 只算一次
+                finished = true;
+                timer.Stop();
+                // The control may already be gone when the timer fires; an exception here would
+                // escape from the tick into the dispatcher.
+                try { core.NavigationCompleted -= OnLoaded; }
+                catch (Exception ex) { Services.Logger.Warn("[WebView2] 后台预热摘除事件失败: " + ex.Message); }
+                return true;
+            }
+            // Shared by the load path and the timeout path; StopWaiting makes the second caller a
+            // no-op.
             void Finish(string how)
             {
-                if (finished) return;   // 正常载入完成 vs 超时 只算一次
-                finished = true;
-                timer.Stop();
-                core.NavigationCompleted -= OnLoaded;
+                if (!StopWaiting()) return;
                 Services.Logger.Info($"[WebView2] 后台预热{how}：建 CoreWebView2 {msCore}ms ＋ 拉页面 {sw.ElapsedMilliseconds - msCore}ms");
                 // 不论载入成不成，都把页面收走，只留一个空白 about:blank。
                 try { core.Navigate("about:blank"); }
@@ -91,6 +112,9 @@
             // A failed navigation still counts as finished, because the browser processes have
             // already started.
             void OnLoaded(object? _, CoreWebView2NavigationCompletedEventArgs e) => Finish(e.IsSuccess ? "完成" : "页面没拉成（进程仍已热好）");
+            // Handed over before anything is attached, so that an exception from here on, such as
+            // Navigate refusing the url, cannot leave the timer running.
+            callOff = StopWaiting;
             timer.Tick += (_, _) => Finish($"超时（{LoadTimeout.TotalSeconds:0} 秒）");
             core.NavigationCompleted += OnLoaded;
             timer.Start();
@@ -101,12 +125,28 @@
         catch (Exception ex)
         {
             Services.Logger.Warn("[WebView2] 后台预热失败（不影响按需创建）: " + ex.Message);
-            // A failed removal is swallowed so the failure reset below still runs.
-            try { if (wv is not null) host.Children.Remove(wv); } catch { }
-            _warm = null;
+            // First end the wait, so the timeout cannot report this run a second time or navigate
+            // the control that is dropped next.
+            callOff?.Invoke();
+            Discard(host, wv);
             // Without this, later real GetAsync calls would rethrow the cached warm-up exception
             // instead of trying again.
             await WebView2SharedEnvironment.ResetFailureAsync();
         }
     }
+
+    /// <summary>
+    /// Drops the control of a warm-up that is given up: out of the host, then disposed, because
+    /// leaving the visual tree alone does not release its native window and browser controller.
+    /// Never throws, so the caller's remaining clean-up still runs.
+    /// </summary>
+    private static void Discard(System.Windows.Controls.Panel host, WebView2? wv)
+    {
+        _warm = null;
+        if (wv is null) return;
+        // Separate tries: a failed removal must not keep the control from being disposed.
+        try { host.Children.Remove(wv); } catch { }
+        try { wv.Dispose(); }
+        catch (Exception ex) { Services.Logger.Warn("[WebView2] 后台预热控件释放失败: " + ex.Message); }
+    }
 }
